The order of search result groups is fixed. References always come first, then knowledge items, tasks, persons and so on, with series titles and any unlisted type at the end. Nothing lets a search view put, say, persons or keywords at the top, or move series titles out of the catch-all last rank. We want a way to get a comparer that uses custom ranks for chosen group types and keeps the built-in ranks for all others. The shared default instance and the trees that use it must sort exactly as they do today.

Today the comparer ranks each group with a static switch over `ResultGroupType`. References get 10, KnowledgeItems 20, TaskItems 25, and so on up to EntityLinks at 100. SeriesTitles and the default branch both return 110. The typed `Compare` puts nulls first and otherwise compares the two ranks. The non-generic `Compare` unwraps tree nodes and their tags, then hands off to it. The type has only a private constructor and a single shared `Default` instance. The search form assigns that instance as the sort comparer of both the quick and extended result trees.

The gap is that the whole order lives in that one switch. Any view that wants a different emphasis has to live with the built-in order. A search run from a person-centred view, for example, might want persons ahead of references. The shared 110 for SeriesTitles is also something a caller may want to separate out. Nothing in the class lets anyone adjust this without editing the switch for everybody.

I will add a factory that takes a dictionary from `SearchResultGroupType` to a rank. The comparer it returns holds a copy of those overrides. `GetCompareIndex` becomes an instance method. It looks in the overrides first and falls back to the existing switch when a type is not listed. The typed `Compare` already calls `GetCompareIndex` without qualification, so it picks up the instance version with no further change. The non-generic path keeps delegating to `Compare`, so tree nodes get the custom order too.

I prefer partial overrides to a full replacement table. The switch already encodes a sensible order with gaps between ranks: 65 for Groups between 60 and 70, 25 for TaskItems between 20 and 30. That layout invites slotting a type in between without respelling the rest. Making the constructor public with a full table would push every caller to repeat all thirteen ranks. Adding a mutable setter on the shared instance would be worse. `Default` is assigned to two trees at once, so changing it would silently reorder every tree that shares it.

The instance keeps its own copy of the dictionary. That way a caller who mutates the dictionary later cannot change the order of a tree that is already sorted. When the argument is null or empty, the factory simply returns the shared default, since there is nothing to override. The private parameterless constructor stays, and `_default` is still built with it. Its override field is therefore null, and the lookup is skipped entirely. The default ranks come out of the same switch with the same values as now, so the search form's trees keep their current order.

Here are two examples. Under the present lines, a Persons group against a References group gives 30 against 10, so Compare returns a positive value and references come first. With an override of Persons to 5, the same pair gives 5 against 10, and persons sort first. All other pairs keep their built-in ranks. A SeriesTitles group and a group of an unlisted type both rank 110 today and compare equal. With an override of SeriesTitles to 75, series titles land after Periodicals (70) and before Locations (80), and they no longer tie with the catch-all rank.

Some edge cases need care. An override may give two types the same rank, and then they compare equal, just as SeriesTitles and unlisted types do now. An override may also be negative, which is fine because `CompareTo` on ints handles it. Null groups and nodes without a group tag still sort first no matter what the overrides say, because those checks run before any rank lookup. The doc comment on `GetCompareIndex` has to mention that overrides take precedence, and the field region gains the readonly dictionary.

A test should pin down four things. `Default` and a comparer built from an empty or null dictionary give identical results for every pair of types. An overridden type moves to its new position while unlisted types keep their built-in ranks. Mutating the dictionary after creation has no effect. Comparing UltraTreeNodes through the non-generic interface follows the overridden order.

@@ -16,6 +16,11 @@
 
         private SearchResultGroupComparer() { }
 
+        private SearchResultGroupComparer(IDictionary<SearchResultGroupType, int> rankOverrides)
+        {
+            _rankOverrides = new Dictionary<SearchResultGroupType, int>(rankOverrides);
+        }
+
         #endregion
 
         #region Properties
@@ -27,6 +32,19 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Creates a comparer that ranks the listed group types with the given values and all other
+        /// types with the built-in ranks. The ranks are copied, so later changes to the dictionary
+        /// have no effect. A null or empty dictionary yields the shared Default instance.
+        /// </summary>
+        public static SearchResultGroupComparer WithRanks(IDictionary<SearchResultGroupType, int> rankOverrides)
+        {
+            if (rankOverrides == null || rankOverrides.Count == 0)
+                return _default;
+
+            return new SearchResultGroupComparer(rankOverrides);
+        }
 
         /// <summary>
         /// A null group sorts before any group, and two nulls compare equal.
@@ -53,10 +71,15 @@
         /// Lower ranks sort first: References (10) come before KnowledgeItems (20) and TaskItems
         /// (25). Periodicals (70) come before Locations (80). SeriesTitles shares 110 with the
         /// default, so series titles and any unlisted type rank last, after EntityLinks (100), and
-        /// compare equal to each other.
+        /// compare equal to each other. A rank given to WithRanks takes precedence over the
+        /// built-in rank for that type.
         /// </summary>
-        private static int GetCompareIndex(SearchResultGroup resultGroup)
+        private int GetCompareIndex(SearchResultGroup resultGroup)
         {
+            int rank;
+            if (_rankOverrides != null && _rankOverrides.TryGetValue(resultGroup.ResultGroupType, out rank))
+                return rank;
+
             switch (resultGroup.ResultGroupType)
             {
                 case SearchResultGroupType.References:
@@ -136,6 +159,8 @@
 
         private static SearchResultGroupComparer _default = new SearchResultGroupComparer();
 
+        private readonly Dictionary<SearchResultGroupType, int> _rankOverrides;
+
         #endregion
     }
 }
